Initialize-VcfCbLocalUser can only describe a user from scratch. To change the role of a LocalUser already in hand, a caller must retype Name, Role, Type and every optional value, and any value left out is missing from the result without a word. Let the cmdlet also start from an existing LocalUser, given as InputObject or through the pipeline. Parameters given alongside it should replace the matching values and everything else should carry over, with the source object itself unchanged. In that use Name, Role and Type become optional. Calls without an existing user must behave as they do today.

The cmdlet has one way of working today. It creates an empty LocalUser, copies in the parameters the caller bound, validates the result and writes it out. Name, Role and Type are each marked Mandatory = true with no parameter set, so they are required however the command is called. That suits a brand new user and is awkward for every other case.

The awkward case is a small variation on a user the script already holds. Nothing here takes a LocalUser as input, so the caller has to unpack the object and pass its values back one at a time. The risk lies in what gets forgotten: a parameter that is not bound is simply not copied, so a missed Domain or Id gives an object that lacks it, and Validate probably has no reason to complain about an absent optional value.

Take a user with Name "svc-backup", Type "USER", Domain "lab" and Id "42", whose role should change to one held in $viewer. Piping it in with only -Role $viewer fails today: no parameter accepts pipeline input, and Name and Type are still required. Passing Name, Role and Type by hand does work, but Domain and Id are never assigned on the new model. With the new behaviour the piped call yields "svc-backup", "USER", "lab" and "42" with the role from $viewer.

A second example covers the Boolean. If the existing user has IsConfigured true and the caller passes -IsConfigured $false, the result must be false. The bound-parameter check already gives this, because it asks whether the parameter was supplied and not whether its value looks set. So I keep that mechanism as it is and put the existing values in underneath it. Order is what matters: the copy from InputObject comes directly after the model is constructed, before the first ContainsKey test, and every bound parameter then wins.

I split the command into two parameter sets. In the set for a new user, Name, Role and Type stay mandatory; in the set for an existing user they are optional and InputObject is the only mandatory parameter. The new-user set is the default, so a call with no arguments and nothing piped in still asks for Name, Role and Type. The optional parameters carry no set name and therefore belong to both. None of the parameters I touch declares a Position, and InputObject does not either, so no existing argument can land in it by accident.

The simpler alternative is to drop Mandatory from the three parameters and test for them by hand when no InputObject is given. That would lose PowerShell's own prompting and its missing-parameter errors for the ordinary call, and I would have to imitate both. Parameter sets state the rule where the binder and the generated syntax help can use it.

Another alternative is to modify the incoming object and write it back out. It needs no copying, but it changes something the caller still holds, perhaps as an element of a list, and if validation then failed the caller would be left with a half-changed user. Filling a fresh model avoids that. The copy is shallow: when Role is not overridden, the new user refers to the same RoleReference as the old one. The cmdlet already stores the caller's RoleReference directly when it is passed as a parameter, so I accept the same sharing here.

The copy covers the eight values this command has parameters for: ApiKey, CreationTimestamp, Domain, Id, IsConfigured, Name, Role and Type. I carry Id and CreationTimestamp across too, because the result describes the same user with something altered, and dropping them quietly would repeat the very problem I am solving. Someone who wants a separate user from the same starting point has to override those values. Whether the model holds any further member that ought to travel along still has to be checked against its definition.

Pipeline input means ProcessRecord can now run many times in one invocation. InputObject is the only parameter I bind from the pipeline, so overrides come from the command line and apply equally to each user. I deliberately leave out binding the other parameters by property name: it would muddle the question of which values the caller really asked to change, and that question is what the overlay depends on.

Validation stays as it is, but its consequence needs a more careful description. The comment above the Validate call says the exception ends the command, so no LocalUser is written. With several users piped in that is no longer exact: those already written have gone downstream, while the failing one and any still to come are not written. I keep the stop, since turning it into skip-and-continue would be a different decision about error handling, and I correct the comment. The header comment also has to describe both ways of starting and say that the three parameters are mandatory only for a new user.

One edge deserves a direct test. Because Name is optional when starting from an existing user, an explicit empty string might reach the model where the mandatory rule refuses it today. PowerShell probably still rejects it, since the parameter is mandatory in one of its sets, and otherwise the outcome rests with Validate. Omitting -Name is the normal case and simply keeps the existing name.

Tests should pin the ordinary call first: Name, Role and Type without InputObject give the same object as before, and leaving one out is still an error in a non-interactive session. Then a piped user with only -Role keeps its other seven values, the source object still holds its old role afterwards, and -IsConfigured $false beats an existing true. InputObject passed by name should give the same result as piping. Finally, two piped users with one override should produce two separate objects, and an invalid second user should leave the first one written before the command stops.

@@ -1,9 +1,13 @@
 /*
- * Builds one LorvaRio LocalUser model from the cmdlet's parameters and writes it to the pipeline.
- * ProcessRecord copies across only the parameters the caller actually bound, then runs the model's
- * own Validate. If that passes, it emits the object; if not, it reports each validation message as
- * an error and stops with an exception. Name, Role and Type are mandatory, so PowerShell has them
- * bound before ProcessRecord starts.
+ * Builds LocalUser models from the cmdlet's parameters and writes them to the pipeline. A user is
+ * either described from scratch or derived from an existing LocalUser passed as InputObject.
+ * ProcessRecord starts from an empty model, fills it with the values of InputObject if there is
+ * one, and then copies across only the parameters the caller actually bound, so a bound parameter
+ * always wins over the existing value. InputObject itself is never modified.
+ * The model's own Validate runs last. If that passes, the object is emitted; if not, each
+ * validation message is reported as an error and the command stops with an exception.
+ * Name, Role and Type are mandatory for a new user, so PowerShell has them bound before
+ * ProcessRecord starts. They are optional when InputObject supplies them.
  */
 using System;
 using System.Linq;
@@ -14,11 +18,24 @@
 using Binding = EvteTo.Binding.OpenApi;
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
-[Cmdlet(VerbsData.Initialize, "VcfCbLocalUser", ConfirmImpact = ConfirmImpact.None)]
+[Cmdlet(VerbsData.Initialize, "VcfCbLocalUser", DefaultParameterSetName = InitializeVcfCbLocalUser.NewUserSet, ConfirmImpact = ConfirmImpact.None)]
 [OutputType(new Type[] {typeof(LorvaRio.Vcf.CloudBuilder.Model.LocalUser)})]
 public class InitializeVcfCbLocalUser : PSCmdlet
 {
+    // NewUserSet describes a user from scratch. ExistingUserSet starts from InputObject, and the
+    // other parameters only say what differs. Parameters without a set name belong to both.
+    internal const String NewUserSet = "NewUser";
+    internal const String ExistingUserSet = "ExistingUser";
+
     #region Cmdlet Parameters
+    // The only parameter bound from the pipeline, so the overrides given on the command line
+    // apply equally to every user that is piped in.
+    [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ExistingUserSet)]
+    public LorvaRio.Vcf.CloudBuilder.Model.LocalUser InputObject
+    {
+        get;
+        set;
+    }
     [Parameter(Mandatory = false)]
     public String ApiKey
     {
@@ -49,19 +66,22 @@
         get;
         set;
     }
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ParameterSetName = NewUserSet)]
+    [Parameter(Mandatory = false, ParameterSetName = ExistingUserSet)]
     public String Name
     {
         get;
         set;
     }
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ParameterSetName = NewUserSet)]
+    [Parameter(Mandatory = false, ParameterSetName = ExistingUserSet)]
     public LorvaRio.Vcf.CloudBuilder.Model.RoleReference Role
     {
         get;
         set;
     }
-    [Parameter(Mandatory = true)]
+    [Parameter(Mandatory = true, ParameterSetName = NewUserSet)]
+    [Parameter(Mandatory = false, ParameterSetName = ExistingUserSet)]
     public String Type
     {
         get;
@@ -69,10 +89,29 @@
     }
     #endregion
 
+    // Copies every value this cmdlet has a parameter for. The copy is shallow: both users refer to
+    // the same RoleReference until Role is replaced. A new parameter needs a line here as well.
+    private static void CopyValues(LorvaRio.Vcf.CloudBuilder.Model.LocalUser source, LorvaRio.Vcf.CloudBuilder.Model.LocalUser target)
+    {
+        target.ApiKey = source.ApiKey;
+        target.CreationTimestamp = source.CreationTimestamp;
+        target.Domain = source.Domain;
+        target.Id = source.Id;
+        target.IsConfigured = source.IsConfigured;
+        target.Name = source.Name;
+        target.Role = source.Role;
+        target.Type = source.Type;
+    }
+
     protected override void ProcessRecord()
     {
         WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.LocalUser");
         var o = new LorvaRio.Vcf.CloudBuilder.Model.LocalUser();
+        // The existing values go in first, so that every bound parameter below replaces them.
+        if (InputObject != null)
+        {
+            CopyValues(InputObject, o);
+        }
         // Each key string must match its property name exactly. Renaming a parameter without
         // updating its string makes the value silently drop out of the model.
         if (this.MyInvocation.BoundParameters.ContainsKey("ApiKey"))
@@ -109,7 +148,8 @@
         }
         // A null or empty result lets the object through. Otherwise each message becomes a
         // non-terminating InvalidArgument error whose target is the failing result, and the bare
-        // ArgumentException then ends the command, so no LocalUser is written.
+        // ArgumentException then ends the command. The failing LocalUser is not written, nor is any
+        // still to come from the pipeline; those written for earlier input stay written.
         var v = o.Validate();
         if (v != null && v.Any())
         {
